The five 16-bit check values in the image info packet are each split into low and high bytes by their own near-identical pair of lines, so a slip in one index or mask is easy to miss. State that byte layout once, leaving the bytes sent unchanged.

After UpdateCrcAndChecksum runs, the method fills bytes 47 to 56 with CodeCRC16, ConfigCRC16, DataCRC16, ConfigChecksum and InfoCRC16. Each value takes two statements: one masks with 0xFF, the other masks with 0xFF00 and shifts right by 8. That makes ten statements carrying ten hand-written indexes and five copies of the same byte order. A wrong index or a property name mismatched between the two halves would still compile and would look much like its neighbours.

I want the low-byte-first rule to live in one small private method that takes a starting offset and a value, so the packing section becomes five calls reading as a table of offset and field. A loop over an array of values would be shorter still, but it would hide which value belongs at which offset, and the trailing comments that explain each pair would lose their place. I keep those comments beside their calls. The method stays in this class because the need I am addressing is this packet's own layout.

The parameter type needs some care. The properties are probably ushort, but the present masks would also accept int or uint, so I take a long, which all of these convert to implicitly, and I keep masking inside the method. With CodeCRC16 at 0x1234, bytes 47 and 48 are 0x34 and 0x12 today and stay so. If ConfigChecksum were wider, say 0x1ABCD, bytes 53 and 54 are 0xCD and 0xAB under both forms, because anything above the low 16 bits is dropped either way.

One small difference is that each property is read once instead of twice. That should not matter, since the values are refreshed just before, though the getters are worth a quick check. Byte 57 keeps its 0xFF, and the comment about little-endian packing into 47 to 56 remains true. A test should give the five values distinct high and low bytes and pin all ten positions before encryption, so that a swapped order or a shifted offset shows up.

@@ -62,16 +62,11 @@
             // Refreshes the CRC and checksum properties before they are packed little-endian into
             // bytes 47 to 56.
             writerData.UpdateCrcAndChecksum();
-            _usbWriteData[47] = (byte)(writerData.CodeCRC16 & 0xFF); //47 48是校验值
-            _usbWriteData[48] = (byte)((writerData.CodeCRC16 & 0xFF00) >> 8);
-            _usbWriteData[49] = (byte)(writerData.ConfigCRC16 & 0xFF); //49 50是配置项的值
-            _usbWriteData[50] = (byte)((writerData.ConfigCRC16 & 0xFF00) >> 8);
-            _usbWriteData[51] = (byte)(writerData.DataCRC16 & 0xFF); //51 52为数据的校验值
-            _usbWriteData[52] = (byte)((writerData.DataCRC16 & 0xFF00) >> 8);
-            _usbWriteData[53] = (byte)(writerData.ConfigChecksum & 0xFF); //53 54为配置的校验值
-            _usbWriteData[54] = (byte)((writerData.ConfigChecksum & 0xFF00) >> 8);
-            _usbWriteData[55] = (byte)(writerData.InfoCRC16 & 0xFF); //55 56为info区的校验值
-            _usbWriteData[56] = (byte)((writerData.InfoCRC16 & 0xFF00) >> 8);
+            PutUInt16(47, writerData.CodeCRC16); //47 48是校验值
+            PutUInt16(49, writerData.ConfigCRC16); //49 50是配置项的值
+            PutUInt16(51, writerData.DataCRC16); //51 52为数据的校验值
+            PutUInt16(53, writerData.ConfigChecksum); //53 54为配置的校验值
+            PutUInt16(55, writerData.InfoCRC16); //55 56为info区的校验值
 
             _usbWriteData[57] = 0xFF;
 
@@ -92,5 +87,12 @@
             }
             return false;
         }
+
+        // Stores the low 16 bits of value at offset, low byte first. Higher bits are dropped.
+        private void PutUInt16(int offset, long value)
+        {
+            _usbWriteData[offset] = (byte)(value & 0xFF);
+            _usbWriteData[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
     }
 }
